Contact information, supervision records and both section-based expert lists can only be fetched for one bid section at a time. Anyone working on a project with several sections has to loop, remember which rows belong to which section, and avoid asking twice for the same one. Please let callers of the user management proxy hand over a list of section ids for each of these four lookups and get the rows back grouped by section id, with a repeated id queried only once. The server has no new routes for this, and the existing single-section lookups must behave exactly as now.

The class is a thin proxy. As its header says, each method appends a literal route to one configured address, passes a single argument to HttpClientHelper.Get and returns the typed result. For the lookups in question that argument is one section string: GetListFromContactInformation takes bidsection, GeSupervisiontList takes _bidSectionID, and GetALLBySectionID takes bidSectionID. The comment in the last one says it differs from GetListBySectionID only in route, so the two expert lists have the same shape and the same limit.

The need comes from that shape. A caller with several sections has to write the loop itself, and the loop has two small traps. Concatenating the lists loses the link between a row and the section it was asked for, unless the row type carries the section, which I would have to check for each view model. And if the ids come from joined data, the same section can turn up twice, which costs an extra request and doubles its rows.

I want the grouping in the return value, so a flat list is the wrong result. A Dictionary from section id to the list of rows keeps the link without relying on any property of BidContactInformationVM, SupervisionVM or ExperterVM. It also gives the repeat check for free, because an id that already has an entry has already been asked for.

The other obvious route is to send the whole list to the server in one request, and the header does mention a Guid list among the argument types already in use. But these four routes receive a plain string today, and sending them a list would be a protocol change that the server probably does not understand. Going through the existing single-section methods keeps every request on the wire identical to one that can be sent now. The price is one request per distinct section, made one after another, which I state in the comments so nobody mistakes it for a batch call.

I keep the ids as strings instead of Guids. The single-section methods take strings, and converting a Guid would force me to pick a text format that the server may or may not accept. Passing through the caller's own string avoids that question, and the key in the result is exactly what the caller supplied. The comparison is therefore exact: "ab-1" and "AB-1" count as two sections and cause two requests.

I also give the new methods their own names rather than overloading the old ones. With both a string and a List<string> version of GetALLBySectionID, a call passing a literal null would become ambiguous and stop compiling. A shared BySections suffix avoids this and lets the header describe all four in one sentence. The loop itself lives in one private generic helper that takes the single-section method as a Func, so the four public methods are one line each and cannot drift apart. Func comes from System, which the class already imports.

Take the ids "S1", "S2", "S1" for supervision. Today the caller runs GeSupervisiontList three times, and if it appends the results, the rows of "S1" appear twice with nothing marking where "S2" starts. With the new method the helper asks for "S1", asks for "S2", finds the key "S1" present and skips it. The result has two entries, each holding what the single-section call returned. For an empty list the loop body never runs, so the result is an empty dictionary and no request goes out.

The remaining edges follow the class's habit of not checking. A section without rows still gets an entry holding whatever the single-section method returned, even if that is null, so both ways of asking agree. An exception from one call is not caught, so the caller gets that exception and no partial result, in line with the existing comment in GetBidderByName that exceptions reach the caller unchanged. A null id fails in ContainsKey before a request is made for it, though sections earlier in the list will already have been queried.

The header comment has to change too, since it claims every method passes one argument to the helper and returns the result, and that no longer describes these four. The interface IUserManageBLL is declared elsewhere. The class still satisfies it, but code that holds only the interface type will not reach the new methods until they are declared there as well, which I would treat as a separate step.

A test should pin down the grouping and the repeat check: for "S1", "S2", "S1", two requests in that order and exactly two keys. It should also cover the empty list giving an empty dictionary with no requests, a failure on the second section reaching the caller, and each of the four methods using the route of its single-section counterpart. That last check matters most for the two expert lists, because they share a result type and swapping them would still compile.

@@ -4,7 +4,8 @@
  * to the address taken once from ServiceConfig.ToolAzureAddr, passes one argument (an id string, a
  * Guid list, a view model, a DTO or a list of these) to HttpClientHelper.Get, and returns the
  * typed result with no checks, retries or caching. The class itself imposes no order between
- * calls.
+ * calls. The exception is the methods ending in BySections: they take a list of section ids, run
+ * the matching single-section method once per distinct id and return the rows keyed by id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         /// </summary>
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
 
+        /// <summary>
+        /// Runs a single-section query once for each distinct id, one after another, and keys each
+        /// result by its id. If one call throws, the caller gets that exception and no result.
+        /// </summary>
+        private static Dictionary<string, List<T>> QueryBySections<T>(List<string> sectionIds, Func<string, List<T>> query)
+        {
+            Dictionary<string, List<T>> result = new Dictionary<string, List<T>>();
+            foreach (string sectionId in sectionIds)
+            {
+                // A repeated id already has its rows, so it is not requested again.
+                if (result.ContainsKey(sectionId))
+                {
+                    continue;
+                }
+                result.Add(sectionId, query(sectionId));
+            }
+            return result;
+        }
+
         public BidderVM GetBidderByName(string name)
         {
             string url = _serviceAddr + "/api/usermanage/getbidderbyname/";
@@ -56,6 +76,15 @@
             return vm;
         }
 
+
+        /// <summary>
+        /// GetListFromContactInformation for several sections, keyed by the section string passed
+        /// in; one request goes out per distinct section.
+        /// </summary>
+        public Dictionary<string, List<BidContactInformationVM>> GetListFromContactInformationBySections(List<string> bidsections)
+        {
+            return QueryBySections<BidContactInformationVM>(bidsections, GetListFromContactInformation);
+        }
 
         public List<BidContactInformationVM> GetListFromContactInformation(string bidsection)
         {
@@ -151,6 +180,15 @@
 
 
 
+        /// <summary>
+        /// GeSupervisiontList for several sections, keyed by the section id passed in; one request
+        /// goes out per distinct id.
+        /// </summary>
+        public Dictionary<string, List<SupervisionVM>> GeSupervisiontListBySections(List<string> bidSectionIDs)
+        {
+            return QueryBySections<SupervisionVM>(bidSectionIDs, GeSupervisiontList);
+        }
+
         public List<SupervisionVM> GeSupervisiontList(string _bidSectionID)
         {
             string url = _serviceAddr + "/api/usermanage/gesupervisiontlist/";
@@ -201,6 +239,24 @@
             return lst;
         }
 
+
+        /// <summary>
+        /// GetListBySectionID for several sections, keyed by the section id passed in; one request
+        /// goes out per distinct id.
+        /// </summary>
+        public Dictionary<string, List<ExperterVM>> GetListBySections(List<string> bidSectionIDs)
+        {
+            return QueryBySections<ExperterVM>(bidSectionIDs, GetListBySectionID);
+        }
+
+        /// <summary>
+        /// GetALLBySectionID for several sections, keyed by the section id passed in; one request
+        /// goes out per distinct id.
+        /// </summary>
+        public Dictionary<string, List<ExperterVM>> GetALLBySections(List<string> bidSectionIDs)
+        {
+            return QueryBySections<ExperterVM>(bidSectionIDs, GetALLBySectionID);
+        }
 
         public List<ExperterVM> GetALLBySectionID(string bidSectionID)
         {
